Some instant message codes share a value with another name, so printing a received code can show either name, and an unrecognised value prints as a bare number. Diagnostics need one predictable text per code, with its IM name and number, so logs can be searched reliably.

DEVICE_CONNECTED, DEVICE_DISCONNECTED and TestCoditionMatched are not codes of their own. They are second names for IMDeviceCommRecovery, IMDeviceCommError and IMTempUpMeetCondition. At run time only the number exists, and when several names share a number, .NET does not promise which one ToString() returns. A log line built that way may therefore say DEVICE_DISCONNECTED where someone is searching for IMDeviceCommError. A number with no name at all comes out as plain digits, with nothing to say that the code was not recognised.

I want one place that turns a code into text for logs, next to the enum so that it stays in step with it. Removing the aliases would also end the ambiguity, but other code probably spells them, so they stay. A switch over the shared values would work too, but every newly shared value would need another case. Looking through the enum's names and accepting only those that start with IM follows the naming already in use and needs no upkeep. It walks the names by reflection on each call, which is acceptable for a log line but not meant for a tight loop.

For InstantMessageCode.DEVICE_DISCONNECTED, ToString() today may give either of its two names; ToLogText() gives IMDeviceCommError(113), and passing IMDeviceCommError gives the same text. For a cast value such as 999, ToString() gives 999, while the new text is Unknown(999). The prefix comparison is ordinal, so the server's culture has no influence.

No enum member or value changes, so calls such as AppendMessage with IMCreateDevice or IMAlarmAck behave as before. Existing log statements only gain from this once they call the new method. A test should pin that each alias and its IM name give identical text, that an undefined number gives the Unknown form, and that no two IM names share a number, because the lookup returns the first match.

@@ -4,6 +4,8 @@
  * and file upload at 601. Within each of the folder, project, bench and device blocks, 1, 2 and 3
  * mean create, update and delete.
  */
+using System;
+
 namespace MelviRix.Message
 {
     public enum InstantMessageCode
@@ -98,4 +100,23 @@
         TestCoditionMatched = IMTempUpMeetCondition,
 
     }
+
+    public static class InstantMessageCodeLog
+    {
+        /// <summary>
+        /// Text of a code for log lines: its IM name and number, e.g. "IMDeviceCommError(113)".
+        /// ToString() may return any of the names that share a value.
+        /// </summary>
+        public static string ToLogText(this InstantMessageCode code)
+        {
+            Type type = typeof(InstantMessageCode);
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (name.StartsWith("IM", StringComparison.Ordinal)
+                    && (InstantMessageCode)Enum.Parse(type, name) == code)
+                    return name + "(" + (int)code + ")";
+            }
+            return "Unknown(" + (int)code + ")";
+        }
+    }
 }
